The chat text-cleaning helpers in ChatPanel are written in clumsy ways, which makes the filtering rules hard to read and easy to get wrong:
- Single characters are turned into one-letter strings just to compare them or split on them.
- `remSameChars` rebuilds the message one concatenation at a time.
- The look-alike letter fix-up is a hand-copied chain of `Replace` calls. It appears in both `checkWords` and `filterInput`, and the first copy has three repeated lines that do nothing.

I want these helpers written plainly, with one shared place for the letter mapping. Every output must stay exactly the same, including `checkWords`' three result strings.

The text-cleaning part of this class does three jobs:
- `checkWords` normalises outgoing text and counts pattern hits.
- `remSameChars` collapses runs of a repeated character.
- `reReplace` and `filterInput` mask matches and then repair look-alike letters.

The rules themselves are fine. How they are expressed is not. Each function leans on an idiom that hides what it means.

The clearest case is the letter mapping. In `checkWords`, the cleaned string goes through `Replace` for þ→ş, Þ→Ş, ð→ğ, Ð→Ğ, ý→ı and Ý→İ. Then comes the Þ→Ş line three more times. Those three repeats can never change anything, because the first Þ→Ş call has already removed every Þ and none of the replacement letters contains one.

`filterInput` then repeats the same six mappings in the same order, after its ":~" to ";" step. So the one table that decides how mangled Turkish letters are repaired exists twice, and the copies are not even textually identical. Anyone adding a letter has to remember both places.

I want a single, readable table of pairs and one small helper that walks it top to bottom, calling `Replace` for each pair. Both callers will use it. I keep the pairs as strings rather than chars. `string.Replace(string, string)` is exactly what runs now, so the comparison behaviour cannot drift. The order of the pairs stays the one the code uses today.

In `filterInput` the helper sits exactly where the six lines were: after `reReplace` and after the ":~" replacement, still inside the try. The doc comment there is still true as written: masking still happens before the remapping.

I considered a dictionary, but it would make the order of application an implementation detail. Here order is part of the meaning, even though none of these pairs overlap today.

`remSameChars` builds its result with `newMessage += letter.ToString ()` in both branches. Every step allocates a new string, and the `ToString` call turns a char into a string only so it can be concatenated. A `StringBuilder`, appending the char directly, says what is meant. I also walk the message with `foreach` over its chars, since the index is used for nothing else.

The counting logic must stay byte for byte the same. Three details carry the meaning:
- The `counter <= 5` guard.
- The early return when `repeatLimiter` reaches 2.
- The starting `prevLetter` of '_'. Because of it, a leading underscore counts as a repeat.

I leave those alone and only change how characters are collected. Both early and final returns now go through `ToString()` on the builder.

Two examples check the collapsing:
- "aaaaabbbbbcc": today the fifth a makes the counter reach 5 and bumps `repeatLimiter` to 1. The fifth b bumps it to 2, and the function returns "aaaaabbbbb". The new code does the same appends in the same order, so it returns the same string.
- "aaaaaaaa": six a's are kept and the seventh and eighth fall through both branches. The result is "aaaaaa" in both versions.

A null message throws a null reference exception in both versions. Today it comes from `message.Length`; the new code reads `message.Length` to size the builder.

`reReplace` has two awkward spots:
- It copies the first char of the match into a local, converts it to a string and compares that with " ". A direct char comparison with ' ' is the honest form.
- The two replacement calls, one behind an `if` with `continue`, only differ in whether a space goes before the mask. A single `Replace` with a conditional replacement string states that more directly.

The outer `IsMatch` check before iterating `regex.Matches(str)` is also redundant. An empty match collection simply runs the loop zero times. The doc comment about whole-string replacement and the kept leading space remains accurate.

One edge case in `reReplace` needs care: a match of zero length. Today `match.Value[0]` throws. I keep the plain indexer on purpose rather than adding a length guard, so the same exception still reaches the catch in `filterInput`, which returns an empty string. A length guard would only have moved the failure to `Replace` with an empty old value. Even so, I would rather not change where things fail.

`MatchCollection` evaluates against the string it was created with. Reassigning `str` inside the loop therefore behaves exactly as before.

For example, take a pattern that matches " xy" against "a xy b". Today the space test succeeds and the text becomes "a **** b". The new conditional picks " ****" and gives the same "a **** b". A match "xy" without a leading space gives "a ****" from "a xy" both ways.

In `checkWords`, `Split(Convert.ToChar(" "))` goes through a conversion call only to produce a space character. The char literal ' ' is the same argument.

The result array keeps its shape and values:
- "a b c" with one matching pattern still gives "a b c", "1" and "2".
- "þaaaaaaaa b" with no matches collapses to "þaaaaaa b". It then maps to "şaaaaaa b" and yields a word count of 2.

The chat input panel and the private chat panel both call `checkWords` and read those three strings. Keeping them identical is what matters most here.

The change needs `using System.Text` for `StringBuilder`, which fits beside the existing `System.Text.RegularExpressions` import. The table and helper are private to the class, so nothing outside depends on their names. I put them next to `unwantedChars`, since that is where the class already keeps its text-cleaning data.

A test should pin down several behaviours:
- `remSameChars` on "aaaaaaaa", on "aaaaabbbbbcc", and on a string starting with underscores.
- `checkWords` on text containing each of þ, Þ, ð, Ð, ý and Ý, which should come out as the Turkish letters with unchanged counts.
- `filterInput`, through `appendText` with filter type 1, turning ":~" into ";" and still remapping the letters afterwards.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
+using System.Text;
 using System.Collections.Generic;
 using System;
 using UnityEngine.UI;
@@ -33,6 +34,27 @@
 	/// followed by a carriage return; checkWords turns each into a space.
 	/// </summary>
 	public static string unwantedChars = "<|>|\\|\\\\|\\&|\\n\\r";
+
+	/// <summary>
+	/// Look-alike letters and the Turkish letters that replace them, applied top to bottom.
+	/// </summary>
+	static readonly string[,] lookAlikeLetters = new string[,] {
+		{ "þ", "ş" },
+		{ "Þ", "Ş" },
+		{ "ð", "ğ" },
+		{ "Ð", "Ğ" },
+		{ "ý", "ı" },
+		{ "Ý", "İ" }
+	};
+
+	static string replaceLookAlikes(string str)
+	{
+		for (int i = 0; i < lookAlikeLetters.GetLength (0); i++)
+		{
+			str = str.Replace (lookAlikeLetters [i, 0], lookAlikeLetters [i, 1]);
+		}
+		return str;
+	}
 
 	public static void filteredChat()
 	{
@@ -199,15 +221,7 @@
 		string modifyStr = str;
 		modifyStr = Regex.Replace(modifyStr, unwantedChars, " ");
 		modifyStr = remSameChars(modifyStr);
-		modifyStr = modifyStr.Replace("þ", "ş");
-		modifyStr = modifyStr.Replace("Þ", "Ş");
-		modifyStr = modifyStr.Replace("ð", "ğ");
-		modifyStr = modifyStr.Replace("Ð", "Ğ");
-		modifyStr = modifyStr.Replace("ý", "ı");
-		modifyStr = modifyStr.Replace("Ý", "İ");
-		modifyStr = modifyStr.Replace("Þ", "Ş");
-		modifyStr = modifyStr.Replace("Þ", "Ş");
-		modifyStr = modifyStr.Replace("Þ", "Ş");
+		modifyStr = replaceLookAlikes(modifyStr);
 
 		int cnt = 0;
 
@@ -221,7 +235,7 @@
 			}
 		}
 
-		string[] words = modifyStr.Split(Convert.ToChar(" "));
+		string[] words = modifyStr.Split(' ');
 		int wordCount = words.Length - cnt;
 
 		return new string [3]{modifyStr,cnt.ToString(), wordCount.ToString()};
@@ -237,16 +251,14 @@
 		int repeatLimiter = 0;
 		int counter = 1;
 		char prevLetter = '_';
-		string newMessage = string.Empty;
-
-		for (int i = 0; i < message.Length; i++)
-		{
-			char letter = message[i];
-
+		StringBuilder newMessage = new StringBuilder (message.Length);
+
+		foreach (char letter in message)
+		{
 			// Copies past the sixth fail both branches and are dropped.
 			if ((letter == prevLetter) && (counter <= 5))
 			{
-				newMessage += letter.ToString ();
+				newMessage.Append (letter);
 				counter++;
 
 				if (counter == 5)
@@ -256,18 +268,18 @@
 
 				if (repeatLimiter == 2)
 				{
-					return newMessage;
+					return newMessage.ToString ();
 				}
 			}
 			else if (letter != prevLetter)
 			{
-				newMessage += letter.ToString();
+				newMessage.Append (letter);
 				counter = 1;
 				prevLetter = letter;
 			}
 		}
 
-		return newMessage;
+		return newMessage.ToString ();
 	}
 
 	/// <summary>
@@ -278,24 +290,10 @@
 		for (int i = 0; i < Pattern.patt.Length; i++) {
 			Regex regex = new Regex(Pattern.patt [i], RegexOptions.IgnoreCase | RegexOptions.NonBacktracking);
 
-			if (regex.IsMatch (str)) {
-				foreach (Match match in regex.Matches(str))
-				{
-					bool startedWithSpace = false;
-					char firstChar = match.Value[0];
-					if (firstChar.ToString () == " ")
-					{
-						startedWithSpace = true;
-					}
-
-					if (startedWithSpace)
-					{
-						str = str.Replace (match.Value, " " + rep);
-						continue;
-					}
-
-					str = str.Replace (match.Value, rep);
-				}
+			foreach (Match match in regex.Matches(str))
+			{
+				bool startedWithSpace = match.Value[0] == ' ';
+				str = str.Replace (match.Value, startedWithSpace ? " " + rep : rep);
 			}
 		}
 
@@ -312,12 +310,7 @@
 			string modifyStr = str;
 			modifyStr = reReplace (modifyStr, "****");
 			modifyStr = modifyStr.Replace (":~", ";");
-			modifyStr = modifyStr.Replace ("þ", "ş");
-			modifyStr = modifyStr.Replace ("Þ", "Ş");
-			modifyStr = modifyStr.Replace ("ð", "ğ");
-			modifyStr = modifyStr.Replace ("Ð", "Ğ");
-			modifyStr = modifyStr.Replace ("ý", "ı");
-			modifyStr = modifyStr.Replace ("Ý", "İ");
+			modifyStr = replaceLookAlikes (modifyStr);
 			returnStr = modifyStr;
 		} catch (Exception ex) {
 			returnStr = string.Empty;
